Opening the document window gives up after two seconds, and if the window appears later than that, the bridge never learns about it. Updates, state changes and close requests then do nothing, and the next open request creates a second window. A slow open should still end in one tracked window. Further open requests made meanwhile should share that window, and updates and state changes sent before it is ready should reach it in order. Closing during an open should leave no window behind, with the waiting caller getting null. The two-second limit stays.

GetOrOpenDocument hands CreateAndShow to the subscription hub and waits on CompletionSignal for at most two seconds. Only after that wait does it look at state.Document, and only if that is already set does it store a weak reference in documentWindow. The knowledge that an open was requested lives entirely in a local state object. Once the method returns, nothing in the bridge remembers that a window may still be on its way.

The callback does not know that the caller has left. CreateAndShow still builds the window, passes it the request, shows it and sets a signal nobody is waiting on. The user then has a window on screen while documentWindow is still null. ForwardUpdate and SetDocumentState both return at once on a null documentWindow, and CloseDocument skips its body for the same reason. The window is visible but cannot be reached through the bridge.

Take a window that needs three seconds. Under the present lines the caller gets null at two seconds and the window shows at three. A ForwardUpdate at four seconds is dropped, and a second GetOrOpenDocument at five creates another window next to the first. Under the new lines the caller still gets null at two seconds, but the open stays recorded in pendingOpen. At three seconds the window is handed over to documentWindow, so the update at four reaches it and no open is in progress any more.

The shorter gap matters too. An update sent at two and a half seconds, while the window is still being built, finds no reference and disappears today. Simply recording the late window would not help here, because the message would already be lost. So I want the pending open to hold work that arrives early and replay it once the window exists. That is the reason for the Deferred queue on DocumentOpenState.

The tempting small fix is a longer wait. I reject it because it only moves the threshold and blocks the calling thread for longer. If that thread is the one the hub needs in order to run the callback, which is possible but has to be checked in the hub, a longer wait would delay the very window it is waiting for. Keeping the two-second limit and letting the callback finish the bookkeeping works in both situations.

The hand-over therefore belongs in the callback. HandOver runs in the finally of CreateAndShow, takes queued work one item at a time and, when the queue is empty, clears pendingOpen and sets documentWindow inside the same lock. An update therefore either lands in the queue before the hand-over, or finds pendingOpen null and documentWindow already set. There is no moment between the two where it would be lost, and replayed items keep the order in which they were queued.

I keep window calls outside documentLock on purpose. OnEventReceived, OnFlagChanged and OnStarted belong to the window, and they may well switch to its own thread. If a background thread held the lock during such a call while the window's thread waited for that lock, both would hang. HandOver takes an item under the lock and runs it after releasing it. The hub call is made outside the lock as well, so a hub that runs the callback inline also works.

A second GetOrOpenDocument during an open joins the pending state: its request goes into the queue and the caller waits on the same signal. It also passes the same CreateAndShow to the hub again. That looks redundant, but if the first hand-off never ran, a joined caller would otherwise wait on something that can never finish, and so would every later one. Today each call makes a fresh attempt, and I want to keep that. The Started field, switched with Interlocked.Exchange, makes any repeated run return immediately.

Closing during an open needs more than a queued OnStarted. If the close simply sat in the queue, a later open request would join the same state and be delivered to a window that has just been told to go. So CloseDocument detaches the pending open: it marks it Abandoned, replaces the queued work with the OnStarted notice, releases waiting callers and clears pendingOpen. If the callback has not started, it creates nothing. If it has, the window gets OnStarted once it has been shown, and HandOver does not record it because pendingOpen no longer points to that state. A new open after that starts cleanly.

This does change one visible result. A caller still waiting when another thread calls CloseDocument can receive the window today; it will receive null from now on, and without sitting out the rest of the two seconds. I think that is the honest answer, since the window it asked for is either never created or already told to close. A caller whose open completes normally still gets the window, and one that times out before the window is constructed still gets null.

Failures keep their present meaning. If the constructor throws, Document stays null, HandOver drops the queued work and clears pendingOpen, and the next request can try again. If the first OnEventReceived or Show throws, Document is already set and is still recorded and returned. Replayed work gets a catch around each item, matching the empty catch already in CreateAndShow, so one failing update does not block those behind it or keep the signal from being set.

Two limits remain. If the hub never runs the callback at all, updates pile up in the queue until a later open succeeds or CloseDocument discards them; I accept that, because dropping them silently is the fault I am fixing. Also, any look at documentWindow made before the lock in GetOrOpenDocument probably leaves a very narrow gap in which an open completes just before the lock is taken, and a second window results. That is no worse than today, and closing it would complicate the method for very little.

The public signatures stay as they are, including the default value of force on SetDocumentState. The plug-in start-up creates the bridge with no arguments and passes it to DialogServiceProxy.SetService, and that needs no adjustment. The only new import is System.Collections.Generic, for the queue. The header comment and the summary on DocumentOpenState need a small correction, because updates now also act on an open in progress and the signal can come from a close.

A test needs a hub that holds the callback until told to run it, which means a way to supply one. It should let the wait expire and check for null, send an update and a state change, run the callback, and check that the window sees the request, the update and the state change in that order. Further cases should check that two requests during one open create a single window, that running the callback twice creates only one, that closing before the callback runs creates none, and that closing during creation ends with OnStarted and leaves documentWindow unset.

@@ -5,9 +5,10 @@
  * reference. GetOrOpenDocument reuses that window while it is still available; otherwise it has
  * DocumentOpenState.CreateAndShow run through the subscription hub and waits briefly.
  * ForwardUpdate, SetDocumentState and CloseDocument act on the window only while it is still
- * reachable.
+ * reachable, or on the open in progress when the window is not there yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using TalbeZa.Core.SharedCommands.MessageBoxCommands;
@@ -28,6 +29,14 @@
     /// quietly does nothing once the window has been collected.
     /// </summary>
     private WeakReference<App.WebView.dje_zWV9N78UFZUBJ98N47TCH9KF336QRZRKYRMH2CALG_dortatix> documentWindow;
+
+    /// <summary>
+    /// The open still in progress, kept even after the caller that asked for it stops waiting.
+    /// documentLock guards it and its hand-over; no window or hub call is made under that lock.
+    /// </summary>
+    private DocumentOpenState pendingOpen;
+
+    private readonly object documentLock = new object();
 
     public WebViewBridge()
     {
@@ -208,23 +217,48 @@
             }
         }
 
-        state.Document = null;
+        state.Owner = this;
         state.CompletionSignal = new ManualResetEventSlim();
-        // CreateAndShow is passed to subscriptionHub.UnsubscribeCommand under a looked-up key.
-        // This thread then waits at most two seconds for the signal. If Document is still null
-        // after that, null is returned and no reference is kept.
+        lock (documentLock)
+        {
+            if (pendingOpen == null)
+            {
+                pendingOpen = state;
+            }
+            else
+            {
+                // Share the window that is already being opened.
+                state = pendingOpen;
+                state.Deferred.Enqueue(target => target.OnEventReceived(request));
+            }
+        }
+
+        // CreateAndShow is passed to subscriptionHub.UnsubscribeCommand under a looked-up key, also
+        // for a shared open, in case the earlier hand-off never ran; a repeated run does nothing.
+        // This thread then waits at most two seconds. If Document is still null after that, null
+        // is returned, and CreateAndShow records the window itself once it is there.
         subscriptionHub.UnsubscribeCommand(ResourceStringLoader.LookupString(1372569296), state.CreateAndShow);
         state.CompletionSignal.Wait(TimeSpan.FromSeconds(2d));
-        if (state.Document != null)
-        {
-            documentWindow = new WeakReference<App.WebView.dje_zWV9N78UFZUBJ98N47TCH9KF336QRZRKYRMH2CALG_dortatix>(state.Document);
-        }
-
-        return state.Document;
+        return state.Abandoned ? null : state.Document;
+    }
+
+    private bool DeferUntilOpen(Action<App.WebView.dje_zWV9N78UFZUBJ98N47TCH9KF336QRZRKYRMH2CALG_dortatix> action)
+    {
+        // False means no open is in progress, so the caller acts on the tracked window itself.
+        lock (documentLock)
+        {
+            pendingOpen?.Deferred.Enqueue(action);
+            return pendingOpen != null;
+        }
     }
 
     public void ForwardUpdate(MessageFactory.FormattedMessage update)
     {
+        if (DeferUntilOpen(target => target.OnEventReceived(update)))
+        {
+            return;
+        }
+
         if (documentWindow == null)
         {
             return;
@@ -240,6 +274,20 @@
 
     public void CloseDocument()
     {
+        lock (documentLock)
+        {
+            if (pendingOpen != null)
+            {
+                // Detach the open. A window already under construction gets only the OnStarted notice.
+                pendingOpen.Abandoned = true;
+                pendingOpen.Deferred.Clear();
+                pendingOpen.Deferred.Enqueue(target => target.OnStarted());
+                pendingOpen.CompletionSignal.Set();
+                pendingOpen = null;
+                return;
+            }
+        }
+
         if (documentWindow != null && documentWindow.TryGetTarget(out var window))
         {
             // The window is notified through OnStarted and then forgotten, so the next
@@ -251,6 +299,11 @@
 
     public void SetDocumentState(bool state, bool force = false)
     {
+        if (DeferUntilOpen(target => target.OnFlagChanged(state, force)))
+        {
+            return;
+        }
+
         if (documentWindow == null)
         {
             return;
@@ -266,7 +319,8 @@
 
     /// <summary>
     /// Shared between GetOrOpenDocument and the CreateAndShow callback. The request goes in, the
-    /// created window comes out, and the signal tells the waiting caller the callback has finished.
+    /// created window comes out, and the signal tells waiting callers that the callback has finished
+    /// or that the document was closed first.
     /// </summary>
     private sealed class DocumentOpenState
     {
@@ -276,8 +330,21 @@
 
         public ManualResetEventSlim CompletionSignal;
 
+        public WebViewBridge Owner;
+
+        public readonly Queue<Action<App.WebView.dje_zWV9N78UFZUBJ98N47TCH9KF336QRZRKYRMH2CALG_dortatix>> Deferred = new Queue<Action<App.WebView.dje_zWV9N78UFZUBJ98N47TCH9KF336QRZRKYRMH2CALG_dortatix>>();
+
+        public bool Abandoned;
+
+        public int Started;
+
         internal void CreateAndShow()
         {
+            if (Abandoned || Interlocked.Exchange(ref Started, 1) != 0)
+            {
+                return;
+            }
+
             // If the constructor throws, Document stays null. If OnEventReceived or Show throws,
             // Document is already set and is still returned. Exceptions are swallowed, and the
             // finally always sets the signal so the waiting caller is released.
@@ -292,7 +359,43 @@
             }
             finally
             {
+                HandOver();
                 CompletionSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Replays the deferred work in order, then makes the window the tracked one.
+        /// </summary>
+        private void HandOver()
+        {
+            while (true)
+            {
+                Action<App.WebView.dje_zWV9N78UFZUBJ98N47TCH9KF336QRZRKYRMH2CALG_dortatix> next;
+                lock (Owner.documentLock)
+                {
+                    if (Document == null || Deferred.Count == 0)
+                    {
+                        // After CloseDocument this is no longer the pending open and is not recorded.
+                        if (Owner.pendingOpen == this)
+                        {
+                            Owner.pendingOpen = null;
+                            Owner.documentWindow = Document == null ? null : new WeakReference<App.WebView.dje_zWV9N78UFZUBJ98N47TCH9KF336QRZRKYRMH2CALG_dortatix>(Document);
+                        }
+
+                        return;
+                    }
+
+                    next = Deferred.Dequeue();
+                }
+
+                try
+                {
+                    next(Document);
+                }
+                catch
+                {
+                }
             }
         }
     }
